A zoom request made before the embedded browser is ready is lost today. The call fails quietly, nothing is remembered, and the page later appears at the control's own scale. Please keep the latest requested factor and hand it over once a document has finished loading, trying again after later documents if the control refuses it. A replaced native control should get the same factor again. Since zoom can now take effect after the call returns, the owning form should be able to read the requested factor, see whether it is still waiting, and be notified when it is taken.

BrowserHost gets its native object in AttachInterfaces and stores it in browserControl. Until WebBrowser makes that call the field is null. Zoom does not check for that: it boxes the factor, calls BeginTransfer on the field inside a try, and has an empty catch underneath. The existing comment on AttachInterfaces says as much, noting that an early call throws and is discarded.

The cause is therefore not the catch alone. Zoom keeps the factor only in its parameter and in the local obj, so once the method returns there is nothing left to retry with. Even if the failure were visible, the host would have no record of what was asked for. A form that sets its zoom while it is being built is the natural victim, because the native control probably does not exist yet at that point.

Take Zoom(150) on a fresh BrowserHost. Under the present lines obj holds 150, browserControl is null, the call throws a NullReferenceException, the catch swallows it, and the 150 is gone. When AttachInterfaces runs later it only stores the object. The page is shown at whatever scale the control picks, and the caller has no sign that the request went nowhere.

The same thing can happen with the object already attached. If BeginTransfer throws for any reason, the empty catch drops the factor in the same way. I expect the native control to refuse a zoom while it has no document loaded, so attachment alone is probably not a reliable moment either. That shapes where the retry belongs: a request has to survive both the missing object and a refusal from an object that is present.

My plan is to store the requested factor in a nullable int and to keep a flag saying whether it still has to reach the control. Zoom records the factor, sets the flag and tries at once, so a call on a ready control still goes through immediately as it does now. The sending moves into a private ApplyZoom, which returns early when browserControl is null and clears the flag only after BeginTransfer returns without throwing.

The retry goes into an override of OnDocumentCompleted, which is the point where WebBrowser itself says that a document is there. I considered sending the factor straight from AttachInterfaces, since that is where the object arrives, but if the control refuses that early I would need the later retry anyway. One retry point is easier to follow than two, and a timer or polling loop would be worse than either.

Within OnDocumentCompleted I call the base method first. That lets the DocumentCompleted handlers run before the waiting factor is sent. If one of them calls Zoom with a new value and the control takes it, the flag is already clear and the older value is never sent. If that call fails, the newer value is the one stored, so the retry uses the right number.

With the new lines, the same Zoom(150) on a fresh host leaves ZoomFactor at 150 and IsZoomPending at true, and no exception is thrown at all. After the control is attached and a document completes, obj is boxed from 150 and passed to BeginTransfer. If that returns normally, IsZoomPending becomes false and ZoomApplied is raised once. Later documents do not send it again, because the flag is clear.

Two early calls show the replacement rule. Zoom(150) followed by Zoom(80) before attachment is two swallowed failures today. Afterwards the second call overwrites the first, so only 80 is sent when the document completes. I do not want a queue here: zoom is a state, not a series of steps, and replaying 150 before 80 would only make the page jump.

The native object can also go away, for instance when the control's window is recreated. I override DetachInterfaces to set browserControl back to null, so a Zoom in that gap is held instead of being sent to a stale object. When a new object arrives, AttachInterfaces sets the flag again if a factor has ever been requested. A host that never called Zoom has no stored value, so its flag stays false and nothing is sent on its behalf.

Because the zoom can now happen after Zoom has returned, the caller needs a way to know about it. I keep Zoom returning void, since changing the return type could break code that uses it as a delegate. ZoomFactor, IsZoomPending and the ZoomApplied event cover the need without touching existing calls. The two properties are read-only and hidden from the designer's property grid, as they describe runtime state and are not settings.

The event must be raised outside the try. If it sat next to BeginTransfer, the bare catch would swallow exceptions from a subscriber and leave the flag set, so a perfectly good zoom would be repeated. I clear the flag first and raise the event afterwards, so a handler that reads IsZoomPending gets false. A handler that calls Zoom unconditionally from the event can recurse, but that is ordinary event behaviour and the caller's to avoid.

One cost remains. A factor the control never accepts, perhaps because it is out of range, stays pending and is tried again after every completed document. Each try is a single swallowed exception, and the next accepted Zoom ends it. I do not add a range check, because nothing in these lines says which factors are valid. Likewise, a call that returns without throwing counts as accepted, which is the only signal the present code has.

A test should pin down that Zoom(150) before attachment leaves the factor at 150, pending, with no event raised, and that a second call with 80 replaces it. With a live control on an STA thread, it should check that the event fires once after a document completes and that a further document raises nothing more. Recreating the handle and loading again should raise it once more with the same factor. The comments that say an early call is discarded also have to be corrected.

@@ -1,38 +1,123 @@
 /*
  * Gathers small helpers that share no state. A WebBrowser subclass keeps the native ActiveX object
- * it is given and forwards a zoom value to it. BinarySerializer drives SerializableBase objects in
+ * it is given and forwards a zoom value to it, holding the value until the object takes it.
+ * BinarySerializer drives SerializableBase objects in
  * array order over one UTF-8 BinaryWriter or BinaryReader on a MemoryStream, so each object reads
  * back exactly what it wrote. Defaults builds its label from the StringLookup table, and the
  * remaining classes check dates and text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 internal class BrowserHost : WebBrowser
 {
     private IBrowserControl browserControl;
 
-    /// <summary>
-    /// WebBrowser calls this once the ActiveX control exists. Until then browserControl is null, so
-    /// an earlier Zoom call throws inside the try and is discarded.
+    // The factor last passed to Zoom, or null while Zoom has never been called.
+    private int? requestedZoom;
+
+    // True while requestedZoom still has to reach the native object.
+    private bool isZoomPending;
+
+    /// <summary>
+    /// Raised each time the native object takes a factor, either during Zoom itself or later, after
+    /// a document has completed.
+    /// </summary>
+    public event EventHandler ZoomApplied;
+
+    /// <summary>
+    /// The factor last requested through Zoom, whether or not it has been applied yet. Null when no
+    /// factor was ever requested.
+    /// </summary>
+    [Browsable(false)]
+    public int? ZoomFactor
+    {
+        get { return requestedZoom; }
+    }
+
+    /// <summary>
+    /// True while the requested factor is waiting for the native object to take it.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsZoomPending
+    {
+        get { return isZoomPending; }
+    }
+
+    /// <summary>
+    /// WebBrowser calls this once the ActiveX control exists. Until then browserControl is null, and
+    /// an earlier Zoom call only records its factor, which is sent when a document completes.
     /// </summary>
     protected override void AttachInterfaces(object nativeActiveXObject)
     {
         base.AttachInterfaces(nativeActiveXObject);
         this.browserControl = (IBrowserControl)nativeActiveXObject;
-    }
-
+
+        // A new native object knows nothing of a factor that an earlier one has taken.
+        isZoomPending = requestedZoom.HasValue;
+    }
+
+    /// <summary>
+    /// Lets go of the native object together with WebBrowser. The requested factor is kept for the
+    /// next native object.
+    /// </summary>
+    protected override void DetachInterfaces()
+    {
+        this.browserControl = null;
+        base.DetachInterfaces();
+    }
+
+    /// <summary>
+    /// The DocumentCompleted handlers run first, so a Zoom call made by one of them replaces the
+    /// waiting factor before it is sent.
+    /// </summary>
+    protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+    {
+        base.OnDocumentCompleted(e);
+
+        if (isZoomPending)
+            ApplyZoom();
+    }
+
+    protected virtual void OnZoomApplied(EventArgs e)
+    {
+        EventHandler handler = ZoomApplied;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
+    /// Sends the factor at once when the native object can take it. Otherwise the factor waits and
+    /// is tried again after each completed document. A later call replaces a waiting factor.
+    /// </summary>
     public void Zoom(int factor)
     {
+        requestedZoom = factor;
+        isZoomPending = true;
+        ApplyZoom();
+    }
+
+    private void ApplyZoom()
+    {
+        if (browserControl == null)
+            return;
+
         // The int is boxed because the call takes the value by ref as an object.
-        object obj = factor;
+        object obj = requestedZoom.Value;
         try
         {
             browserControl.BeginTransfer(ChannelOption.Primary, ProcessModeOption.Default, ref obj, IntPtr.Zero);
         }
         catch
         {
-        }
+            // The factor stays pending and is tried again after the next completed document.
+            return;
+        }
+
+        // Raised outside the try, so that an exception from a handler is not swallowed.
+        isZoomPending = false;
+        OnZoomApplied(EventArgs.Empty);
     }
 }
 /// <summary>
